On the add-charges screen, a user can narrow the service charges by name but cannot undo it. Search refuses to run with blank text, so emptying the box leaves the narrowed list in place, and the remaining charges stay out of reach on that screen. We want one action that brings back every charge and empties the search text. It should be available only when there is something to clear. The screen should also be able to tell whether a name filter is in force and which name it used, since the typed text may have changed since.

The search on this screen is a one-way street. The search command calls Model.SearchChargesByName with the current ChargeSearchName, and its can-execute check is ChargeSearchName.IsNotNullOrWhiteSpace(). That check is sensible for starting a search, but it also means the natural gesture for undoing one, emptying the box and searching again, is exactly the case the command turns away.

Take an example. The user types "oil" and searches: the predicate is true and the model filters by "oil". The user then deletes the text, so ChargeSearchName becomes an empty string. The predicate is now false, the command is not available, and the list is still the one produced by "oil". The only call in these lines that loads charges is the one in InitializeAsync, and nothing the user does on the screen reaches it.

The order item list opens this view model by navigation, so leaving and coming back probably gives a fresh list. That is a long way round for undoing a filter, and someone who does not realise the list is still narrowed may simply conclude that a charge does not exist.

The first alternative I consider is relaxing the search predicate so that a blank term is allowed through. I reject it because it rests on what SearchChargesByName does with blank text, which these lines do not establish, and because it changes when the existing command is available. Reloading automatically whenever the text becomes empty is also possible, but it would start asynchronous work from a property setter, and it would fire when somebody is only clearing the box to type another word.

So I want a separate command, ClearChargeSearchCommand. It restores the list with Model.LoadChargesAsync, the same call that fills it at initialization. I expect that call to replace the charges rather than append to them, and to discard the filtered set; that still has to be checked in the model, because the whole action depends on it.

The typed text alone is not enough to know what to undo. If the user searches "oil" and then types "brake" without searching, the box says "brake" while the list is filtered by "oil". I therefore keep the name last used in AppliedChargeSearchName, with a private setter, and derive IsChargeSearchActive from it. In this example the first stays "oil" and the second stays true until the list is loaded in full again, so the page has something truthful to bind to.

The recorded name is set right after SearchChargesByName returns, inside the same Execute delegate. If the search throws, the assignment is skipped and the view model does not claim a filter that never took effect. It is reset to null in a small helper, LoadAllChargesAsync, after the load completes. InitializeAsync uses the same helper, so a second initialization of the same instance cannot leave the marker saying "oil" over a complete list.

The clear command is available when a filter is active or when ChargeSearchName is not null or empty. I use the plain empty check for the text here rather than the whitespace one, because a box holding two spaces is still something a user may want emptied, even though it is not a valid search term. On a fresh screen both parts are false and the command is disabled.

When text has been typed but never searched, the list is still complete, so loading it again would be wasted work. The command loads only if IsChargeSearchActive is true and otherwise just resets the text. With "brake" typed and no search made, clearing therefore leads to ChargeSearchName being null and no call to LoadChargesAsync. With "oil" searched, it leads to one load, then AppliedChargeSearchName null, then ChargeSearchName null.

The order within the command matters for failures. The load comes first and the text is reset only afterwards, so an exception from LoadChargesAsync leaves both the text and the recorded name as they were. The command stays available and the user can try again. Resetting the text first would leave an empty box over a list that is still filtered, which is the very state I am trying to remove. I run the body through ExecuteAsync, as InitializeAsync does for its load.

Availability has to be announced as well as computed. The new command is a Xamarin.Forms.Command, whose ChangeCanExecute method is part of the library, and I call it from the ChargeSearchName setter and from the AppliedChargeSearchName setter. I call it on the backing field with a null-conditional, because if nothing has asked for the command yet there is nobody to notify and no reason to create it. The type name is written in full, as the existing generic command field does, which also keeps it clear of the project's own Command namespace.

I leave the search command's availability alone. Its comment already says that the view may need to requery it after the text changes, and that remains true; whether SydabexCommand offers a way to do that is a separate question. What callers notice is limited to the new members and some extra change notifications: loading the charges, including at initialization, now raises PropertyChanged for the two new properties. OrderJobTests obtains this view model too, and nothing it could already use is renamed or narrowed.

One timing case remains. If the user types while the reload is in flight, that text is reset when the load finishes. I accept this, since clearing was the last thing explicitly asked for, and guarding against it would mean comparing text before and after the await for little benefit. The page itself also needs a control bound to the new command before users can reach it, and that belongs with the page's markup.

Tests should pin down the sequence rather than just the end state. After a search for "oil", AppliedChargeSearchName is "oil", IsChargeSearchActive is true and the clear command can execute; changing the text to "brake" changes none of these. After clearing, both names are null, the flag is false, the command cannot execute and the full list is back. Two more cases are worth having: unsearched text is cleared without a load, and a failing load keeps the text and the recorded name.

@@ -4,6 +4,8 @@
  * the model and the currency id onto the view model, then loads the charges, and the commands read
  * those values later. Picking a charge converts it through the model, stamps the currency on the
  * result and opens the part popup. Cancelling returns to the order item list for the same order.
+ * A search records the name it filtered by. Clearing the search empties the search text and, if a
+ * filter is in force, loads the full list of charges again.
  * Each command is created lazily on first access and reused after that.
  */
 using Sydabex.Core.Lib.Extensions;
@@ -32,6 +34,8 @@
         private string _chargeSearchName;
         private Xamarin.Forms.Command<ServiceChargePriceView> _selectChargeCommand;
         private SydabexCommand _searchChargeNameCommand;
+        private Xamarin.Forms.Command _clearChargeSearchCommand;
+        private string _appliedChargeSearchName;
       
 
         /// <summary>
@@ -48,6 +52,28 @@
         }
 
         public AddChargesModel Model { get; set; }
+
+        /// <summary>
+        /// The name the charges are currently filtered by, or null while the full list is loaded.
+        /// It can differ from ChargeSearchName, which follows the text as the user types.
+        /// </summary>
+        public string AppliedChargeSearchName
+        {
+            get => _appliedChargeSearchName;
+            private set
+            {
+                _appliedChargeSearchName = value;
+                OnPropertyChanged(nameof(AppliedChargeSearchName));
+                // IsChargeSearchActive is derived from this value, so it is announced here too.
+                OnPropertyChanged(nameof(IsChargeSearchActive));
+                _clearChargeSearchCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while the list of charges is narrowed by a name search.
+        /// </summary>
+        public bool IsChargeSearchActive => AppliedChargeSearchName.IsNotNullOrWhiteSpace();
 
         public override async Task InitializeAsync(INavigationData navigationData)
         {
@@ -63,7 +89,7 @@
             // after loading has finished.
             await ExecuteAsync(async () =>
             {
-                await Model.LoadChargesAsync();
+                await LoadAllChargesAsync();
             });
 
             await base.InitializeAsync(navigationData);
@@ -97,6 +123,9 @@
                 // when the text is unchanged.
                 _chargeSearchName = value;
                 OnPropertyChanged(nameof(ChargeSearchName));
+                // Typed text alone is enough to make clearing available. The field is null until
+                // the command is first requested, and then there is nobody to notify.
+                _clearChargeSearchCommand?.ChangeCanExecute();
             }
         }
         /// <summary>
@@ -139,10 +168,47 @@
                                                                     Execute(() =>
                                                                     {
                                                                         Model.SearchChargesByName(ChargeSearchName);
+                                                                        // Recorded only after the search returned, so a
+                                                                        // failed search is not reported as active.
+                                                                        AppliedChargeSearchName = ChargeSearchName;
                                                                     });
                                                                 }, () =>
                                                                 {
                                                                     return ChargeSearchName.IsNotNullOrWhiteSpace();
                                                                 }));
+
+        /// <summary>
+        /// Undoes a name search: brings back the full list and empties the search text. It is
+        /// available while a filter is in force or any text, even blanks, is in the search box.
+        /// </summary>
+        public Xamarin.Forms.Command ClearChargeSearchCommand => _clearChargeSearchCommand ?? (_clearChargeSearchCommand =
+                                                                new Xamarin.Forms.Command(async () =>
+                                                                {
+                                                                    await ExecuteAsync(async () =>
+                                                                    {
+                                                                        // Text that was never searched for leaves the list
+                                                                        // complete, so there is nothing to load then.
+                                                                        if (IsChargeSearchActive)
+                                                                        {
+                                                                            await LoadAllChargesAsync();
+                                                                        }
+
+                                                                        // Reached only if the load completed. After a failed
+                                                                        // load the text stays and clearing can be retried.
+                                                                        ChargeSearchName = null;
+                                                                    });
+                                                                }, () =>
+                                                                {
+                                                                    return IsChargeSearchActive || !string.IsNullOrEmpty(ChargeSearchName);
+                                                                }));
+
+        /// <summary>
+        /// Loads every charge through the model and then marks the list as unfiltered.
+        /// </summary>
+        private async Task LoadAllChargesAsync()
+        {
+            await Model.LoadChargesAsync();
+            AppliedChargeSearchName = null;
+        }
     }
 }
